Tapping the show more row in the record log runs its action on every tap. Nothing on screen says that the first tap was taken, so an impatient user taps again and the same action starts twice. We want one accepted tap at a time: once tapped, the row should look dimmed and ignore further taps until the log has been updated. A load that never brings an update must not leave the row dead, so it should become usable again by itself after ten seconds. A row without an action should stay as it is today.

The show more case in OnBindViewHolder assigns the view model and then sets OnSelected to a lambda that calls ShowMoreAction on whatever view model the cell holds at that moment. Reading the view model at tap time is right for a recycled cell. What is absent is any memory of an earlier tap: the lambda has no condition beyond the two null checks, so each tap that reaches it starts the action again.

The row also gives no answer to the tap from here. The binding code sets a view model and a handler and touches nothing about how the row looks. ShowMoreAction probably starts loading the next page and returns before the rows arrive, which leaves a stretch where the row sits unchanged and inviting. Whether the datasource itself drops a second request still has to be checked, but even if it does, the user gets no sign that the first tap counted.

The adapter is a good home for the wait because it sees both ends of it. The tap passes through its handler, and OnDatasourceUpdated is the call that says the datasource has changed. The cell sees only the tap, and state kept in a cell would be tied to a holder that the RecyclerView may recycle or replace. So I keep the time of the accepted tap in a nullable field, _showMoreTappedAt, and every show more cell takes its look from that one value when it is bound.

The simplest version would be a boolean that OnDatasourceUpdated clears. I don't want that alone, because it depends on every load ending in an update. A failed request probably changes nothing in the datasource, and then the row would stay dead for as long as the adapter lives. Storing the time instead lets the wait expire after ten seconds with no help from anyone else. The price is that a load slower than that can be started a second time, which is no worse than what any second tap does now.

In numbers: suppose the first tap comes when the uptime clock reads 20000 ms and the second at 20300 ms, with no update in between. Under the present handler both taps invoke ShowMoreAction. Under the new one the first tap stores 20000 and runs the action, while the second finds 300 below 10000 and returns without doing anything.

If still nothing has arrived at 30000 ms, the difference is exactly 10000, which is no longer below the limit, so a tap at that instant is accepted and begins a new wait. If the datasource update comes at 21000 ms instead, OnDatasourceUpdated clears the field, and a tap at 21100 ms runs the action at once for the next page.

Order matters inside the handler. An action could finish synchronously and cause OnDatasourceUpdated before it returns, so the tap time has to be stored before the action is invoked; stored afterwards, it would begin a wait that nothing is left to end except the timeout. The dimming and the delayed refresh also come before the invocation, which keeps look and state together even if the action throws. In the synchronous case NotifyDataSetChanged makes the visible rows bind again, and binding restores full opacity since nothing is pending any more.

The row has to brighten when the ten seconds run out, even if nobody touches the list. For that I post a delayed refresh on the cell's ItemView, and the refresh recomputes the look from the current state rather than simply setting the row to full opacity. So a callback left over from an earlier tap can't cancel a newer wait: if a second accepted tap is still pending when the first callback runs, the row stays dimmed until its own callback or an update. I measure with SystemClock.UptimeMillis because delayed posts run on the same clock, so the limit has been reached by the time the callback fires. That needs the Android.OS import.

Setting Enabled to false on the ItemView is another way to block taps. I leave it out because whether it stops them depends on which view inside ShowMoreCell listens for the click, and that belongs to the cell. The check in the handler holds whatever the layout is, and the alpha value is then purely a signal. A null view model or a null action returns before any state is stored, so such a row neither dims nor starts a wait, and a tap on it still does nothing.

RecordLogFragment builds the adapter from a context and a datasource and elsewhere fetches it back from the list view. Neither the constructor nor any public signature changes, so that code goes on compiling as it is. A freshly built adapter starts with no tap stored, so a wait never carries over into a new one. An update raised for some unrelated reason ends the wait early, which I accept, since OnDatasourceUpdated carries no word about what caused it.

A test should pin down that two quick taps invoke the action once, that a tap after OnDatasourceUpdated invokes it again, and that a tap at or past ten seconds is accepted without any update. It should also cover an action that calls OnDatasourceUpdated from inside itself, after which the next tap must be accepted straight away. For the look, binding a show more cell during the wait should give the dimmed alpha and binding it after an update should give full opacity. The comment at the top of the file needs to mention the wait too, because OnDatasourceUpdated now does more than rebind.

@@ -2,9 +2,11 @@
  * Binds the record log datasource to a RecyclerView with three row kinds: records, date headers
  * and a show more row. The view model type at each position picks the kind. The activity and plan
  * types are copied from the datasource at construction. OnDatasourceUpdated rebinds everything
- * after the datasource changes.
+ * after the datasource changes. A tap on the show more row dims it and blocks further taps until
+ * that update arrives or a retry delay has passed.
  */
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using ZalvaTo.App.Droid.ViewHolders;
@@ -28,8 +30,25 @@
         private const int RecordCell = 1;
         private const int ShowMoreRow = 2;
 
+        /// <summary>
+        /// How long a tapped show more row waits for a datasource update before it accepts
+        /// another tap, so a failed load can be tried again.
+        /// </summary>
+        private const long ShowMoreRetryDelayMs = 10000;
+
+        /// <summary>
+        /// Opacity of the show more row while it waits.
+        /// </summary>
+        private const float ShowMorePendingAlpha = 0.4f;
+
         private readonly Context _context;
         private readonly RecordLogDatasource _datasource;
+
+        /// <summary>
+        /// Uptime in milliseconds of the last accepted tap on the show more row; null when no
+        /// update is awaited.
+        /// </summary>
+        private long? _showMoreTappedAt;
 
         /// <summary>
         /// Read once in the constructor; later changes to the datasource's types do not update
@@ -51,8 +70,12 @@
             CurrentPlanType = datasource.PlanType;
         }
 
+        /// <summary>
+        /// Rebinds all rows and lets the show more row be tapped again.
+        /// </summary>
         public void OnDatasourceUpdated()
         {
+            _showMoreTappedAt = null;
             NotifyDataSetChanged();
         }
 
@@ -81,14 +104,45 @@
                     break;
                 case ShowMoreCell showMoreCell:
                     showMoreCell.ViewModel = viewModel as ShowMoreCellViewModel;
-                    // The handler reads ViewModel when tapped, so a recycled cell runs the action
-                    // of the view model bound last, and a null action does nothing.
-                    showMoreCell.OnSelected = _ => showMoreCell.ViewModel?.ShowMoreAction?.Invoke();
+                    showMoreCell.OnSelected = _ => OnShowMoreSelected(showMoreCell);
+                    // The row may be bound again while it still waits for an update.
+                    RefreshShowMoreCell(showMoreCell);
                     break;
                 case RecordLogCellHeader headerCell:
                     headerCell.ViewModel = viewModel as SingleElementCellViewModel;
                     break;
             }
+        }
+
+        /// <summary>
+        /// True from an accepted tap on the show more row until the datasource is updated or the
+        /// retry delay has passed, whichever comes first.
+        /// </summary>
+        private bool IsShowMorePending =>
+            _showMoreTappedAt.HasValue
+            && SystemClock.UptimeMillis() - _showMoreTappedAt.Value < ShowMoreRetryDelayMs;
+
+        private void OnShowMoreSelected(ShowMoreCell cell)
+        {
+            // ViewModel is read when tapped, so a recycled cell runs the action of the view model
+            // bound last, and a null action does nothing.
+            var action = cell.ViewModel?.ShowMoreAction;
+            if (action == null || IsShowMorePending)
+            {
+                return;
+            }
+
+            // Stored before the action runs, so an update raised from inside it ends the wait.
+            _showMoreTappedAt = SystemClock.UptimeMillis();
+            RefreshShowMoreCell(cell);
+            cell.ItemView.PostDelayed(() => RefreshShowMoreCell(cell), ShowMoreRetryDelayMs);
+
+            action.Invoke();
+        }
+
+        private void RefreshShowMoreCell(ShowMoreCell cell)
+        {
+            cell.ItemView.Alpha = IsShowMorePending ? ShowMorePendingAlpha : 1f;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
